Shrinking a bitmap with GetResizedBitmap cannot also turn it upright, so a photo that needs both goes through two steps and an extra intermediate bitmap. Let callers optionally pass a rotation angle in degrees to GetResizedBitmap and get one bitmap back, already shrunk and turned. needToRecycle should still release the source whenever a new bitmap is made. Calls without an angle must behave as they do today.

GetResizedBitmap picks a scale from the longer side, puts it in a Matrix and hands that to Bitmap.CreateBitmap. The matrix only ever carries PostScale, so the result always has the source's orientation. The capture screen already rotates its cropped bitmap by the camera orientation and by 90, 180 or 270, so a caller wanting a small upright image has to chain two operations. Rotating first creates a second full-size bitmap: for 4000x3000 at four bytes per pixel, that is about 48 MB on top of the source. Shrinking first avoids that, but still creates an intermediate bitmap and leaves the caller to work out which instance may be recycled.

A Matrix can hold both transforms, so I add the angle to GetResizedBitmap as an optional last parameter defaulting to 0, and apply PostRotate after PostScale. A separate method would have to repeat the scale selection and the recycling rule. The scale is uniform, so the order of the two transforms does not affect the picture. I pass the filter flag as true only when rotating, because a turned image benefits from smoothing; a plain resize keeps false and therefore its present pixels.

The branch for bitmaps already within size needs the most care. Today it returns the input instance and skips recycling. With a real rotation pending, that would silently ignore the angle, so this case now gets scale 1 and carries on to CreateBitmap. The early return remains for the case with nothing to do. I treat any whole number of full turns as no rotation, using rotationAngle % 360. Otherwise 360 on a small bitmap would probably give an identity matrix, for which CreateBitmap can hand back the source itself, and needToRecycle would then recycle the very bitmap being returned.

Take 4000x3000 with size 1000. The scale is 0.25 and the result is 1000x750, both now and afterwards when no angle is given; with 90 the new result is 750x1000. An 800x600 bitmap with size 1000 comes back as the same instance today. With 90 it becomes a new 600x800 bitmap, and the source is recycled if needToRecycle is true. With 0 or 360 it is still the same instance, not recycled.

The limit applies to the sides before turning. For quarter turns that equals the limit on the result, but at 45 degrees a 1000x750 image needs a box of roughly 1237 pixels per side, so the method comment says so. Tests should pin down the dimensions for 90 and 180, the same-instance return for 0 and 360 on a small bitmap, and the source's recycled state after a small bitmap is rotated with needToRecycle both true and false.

@@ -16,8 +16,13 @@
             return (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, resources.DisplayMetrics);
         }
 
-        public static Bitmap GetResizedBitmap(Bitmap bitmap, int size, bool needToRecycle)
+        // Shrinks the bitmap so that its longer side is at most size and, when rotationAngle is
+        // given, turns it clockwise by that many degrees in the same pass. The limit applies to the
+        // sides before rotation, so an angle that is not a multiple of 90 can give a larger result.
+        public static Bitmap GetResizedBitmap(Bitmap bitmap, int size, bool needToRecycle, int rotationAngle = 0)
         {
+            // Full turns leave the image as it is, so they count as no rotation.
+            var needToRotate = rotationAngle % 360 != 0;
             var width = bitmap.Width;
             var height = bitmap.Height;
 
@@ -25,7 +30,7 @@
             
             // The longer side is scaled down to size and the other side follows, keeping the
             // aspect ratio; for example 4000x3000 with size 1000 gives scale 0.25 and a 1000x750
-            // result. A square image takes this width branch.
+            // result before any rotation. A square image takes this width branch.
             if (width >= height && width > size)
             {
                 scale = (float) size / width;
@@ -34,16 +39,28 @@
             {
                 scale = (float) size / height;
             }
+            else if (needToRotate)
+            {
+                // The bitmap is already within size but still has to be turned, so a new one is
+                // created at the original scale and needToRecycle applies to the source.
+                scale = 1f;
+            }
             else
             {
-                // The bitmap is already within size on both sides, so the same instance is
-                // returned and it is not recycled, even when needToRecycle is true.
+                // The bitmap is already within size on both sides and needs no rotation, so the same
+                // instance is returned and it is not recycled, even when needToRecycle is true.
                 return bitmap;
             }
             
             var matrix = new Matrix();
             matrix.PostScale(scale, scale);
-            var resizedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, width, height, matrix, false);
+            if (needToRotate)
+            {
+                matrix.PostRotate(rotationAngle);
+            }
+
+            // Filtering is used only when rotating; a plain resize stays unfiltered.
+            var resizedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, width, height, matrix, needToRotate);
             if (needToRecycle)
             {
                 bitmap.Recycle();
